Callers of the indicator capability, AI callers in particular, naturally write an indicator as one piece, such as `MA(5,20)`. The request keeps that whole text as the indicator name and leaves the parameters empty, so the periods never arrive as parameters. Please accept this notation, with half-width or full-width parentheses, so that name and parameters come out separately. Parameters given on their own take precedence when they are not blank. The field descriptions should tell callers about both points. Plain names, blank values, defaults and text that does not fit the notation must behave as they do now.

The request is a plain settable DTO. `Indicator` is an auto-property defaulting to "MA", `Parameters` is a nullable auto-property, and neither looks at what it is given. If a caller sets `Indicator` to "MA(5,20)" and leaves `Parameters` alone, the request reads back exactly that: a name of "MA(5,20)" and null parameters. The calculation capability hands the two values to the calculation port as separate arguments, so the port receives a name with the periods glued on and no parameters. It probably does not recognise such a name, though that still has to be checked on the port side.

The notation is a reasonable thing to expect. The capabilities themselves append the parameters in parentheses when they build an identifier or a message, so a caller who copies that form back into a request is only repeating what the program writes. The present description of `Indicator` lists bare names and says nothing against it. I want the request to understand the form, and the descriptions to say so, because they are probably what an AI caller reads before filling in the fields.

I could split the text in each capability, but two of them read this same request, and both would need the same parsing and could drift apart. Doing it in the request means `request.Indicator` and `request.Parameters` are already separated for every reader, with property names and types unchanged. I split in the `Indicator` setter and keep the bracketed part in its own field, not in the one behind `Parameters`. That matters for ordering: a deserialiser or an object initialiser may assign the two properties in either order, and the result must be the same. It also means that assigning a new plain indicator later drops the old bracketed parameters and does not carry them over to, say, RSI.

When both sources are present, the `Parameters` getter prefers the explicit value if it is not blank. With `Indicator` "MA(10)" and `Parameters` "5,20", the present code yields the name "MA(10)" and "5,20"; the new code yields "MA" and "5,20". With `Indicator` "MA(5,20)" and no `Parameters`, the present code yields "MA(5,20)" and null, while the new code yields "MA" and "5,20". A blank explicit value falls back to the bracketed one, and if there is none either, the blank value is returned just as it was set, so an empty string does not turn into null.

The splitting has to be strict so that it never mangles text it does not understand. It needs a name before an opening parenthesis, a closing parenthesis at the very end, and no further parentheses between them. So "(5,20)", "MA(5" and "MA(5)(10)" all stay whole and behave as today. Null and blank values also pass through unchanged, which keeps the `Required` attribute judging the same value and keeps the callers' own fallback to "MA" for blank names working. A plain name is returned as given, without trimming. "MA()" becomes "MA" with no parameters, which I read as asking for the defaults.

I accept full-width parentheses because the descriptions are in Chinese and that is what a Chinese input method tends to produce. I do not rewrite the content between them: "MA（5，20）" gives "5，20" with its full-width comma, exactly as if someone had put that into `Parameters` directly. How separators are read belongs to whatever parses the parameters, and changing them here for one route only would be inconsistent.

The comment at the top of the file and the class summary describe a DTO with defaults and say nothing about splitting an indicator, so both should mention the splitting. Tests should pin the untouched default of "MA" with null parameters, the two forms of parentheses, and both assignment orders with an explicit value winning. They should also cover the blank explicit value, the malformed texts that stay whole, and reassigning a plain name after a bracketed one. A JSON deserialisation case is worth having as well, since that is probably how external requests arrive.

@@ -1,6 +1,7 @@
 /*
  * Holds the input and output shapes for the indicator capability. The request class is a settable
- * DTO with defaults and descriptions. The two records are serialized with explicit camelCase JSON
+ * DTO with defaults and descriptions, and it splits an indicator written as "MA(5,20)" into name
+ * and parameters. The two records are serialized with explicit camelCase JSON
  * names that match the capability's output schema.
  */
 using System.ComponentModel;
@@ -12,16 +13,31 @@
 
 /// <summary>
 /// Defaults are Indicator "MA", Period "1d" and Count 100. Count is not range-checked here and is
-/// passed to the candle query unchanged.
+/// passed to the candle query unchanged. An Indicator such as "MA(5,20)" reads back as "MA", and
+/// its bracketed part is returned by Parameters unless a non-blank value was set there.
 /// </summary>
 public sealed class CalculateIndicatorCapabilityRequest
 {
+    private static readonly char[] Brackets = { '(', ')', '（', '）' };
+
+    private string _indicator = "MA";
+    private string? _inlineParameters;
+    private string? _parameters;
+
     [Required]
-    [Description("指标名，如 MA/MACD/RSI/KDJ")]
-    public string Indicator { get; set; } = "MA";
+    [Description("指标名，如 MA/MACD/RSI/KDJ，也可连同参数写成 MA(5,20)")]
+    public string Indicator
+    {
+        get => _indicator;
+        set => (_indicator, _inlineParameters) = SplitNotation(value);
+    }
 
-    [Description("指标参数，如 MA 的 5,20")]
-    public string? Parameters { get; set; }
+    [Description("指标参数，如 MA 的 5,20；非空时优先于指标名括号内的参数")]
+    public string? Parameters
+    {
+        get => string.IsNullOrWhiteSpace(_parameters) ? _inlineParameters ?? _parameters : _parameters;
+        set => _parameters = value;
+    }
 
     [Description("品种名或合约代码关键词；外部 AI 调用必须显式提供目标，内部调用为空时可使用当前工作区合约")]
     public string? Keyword { get; set; }
@@ -37,6 +53,21 @@
 
     [Description("K 线根数，默认 100")]
     public int Count { get; set; } = 100;
+
+    // Text that is not exactly "name(parameters)" is returned whole, without parameters.
+    private static (string Name, string? Parameters) SplitNotation(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return (value, null);
+
+        string text = value.Trim();
+        int open = text.IndexOfAny(Brackets);
+        if (open <= 0 || text[open] is not ('(' or '（') || text[^1] is not (')' or '）')) return (value, null);
+
+        string inner = text[(open + 1)..^1].Trim();
+        if (inner.IndexOfAny(Brackets) >= 0) return (value, null);
+
+        return (text[..open].TrimEnd(), inner.Length == 0 ? null : inner);
+    }
 }
 
 /// <summary>
